Reading a network card option can fail without saying why. Converting a null or empty optional MAC type or legacy network device name to its enum ends in a bare NullReferenceException. A list element of the wrong type gives a cast error that never mentions its position. We want these failures to explain themselves: a missing enum value, in a wrapper or a list, should raise InvalidOperationException saying what was read and which type was wanted. A wrong type should stay an InvalidCastException, but name the source, the type found and, for lists, the index. Reads that succeed today must not change.

The typed reads here all come down to one cast. The conversion from MacTypesOptional to MacTypes returns (MacTypes)obj.mValue, the legacy device name conversion does the same with its own enum, and each of the five list indexers casts whatever GetElement returns. When the cast works there is nothing to improve. When it does not, the caller gets whatever the runtime happens to throw, and that says little about which wrapper or element was at fault.

There are two separate causes behind the unhelpful failures. The first is absence: a null wrapper fails on the field access, and a wrapper whose mValue is null fails on the unboxing. Both surface as a NullReferenceException, so the two situations look identical from outside. A null element in one of the two enum lists fails in the same way, because null cannot be unboxed to an enum.

The second cause is a value of the wrong type. The enum lists box their items and hand them to an object-taking Append, so the underlying storage is not restricted to the enum. If something else gets in, the indexer throws an InvalidCastException. Depending on the runtime, that message may or may not name the types involved, but it cannot name the index, because the cast knows nothing about where its operand came from. For someone walking a list of backing options, the index is the most useful missing fact.

For absence I choose InvalidOperationException. It is what the standard library throws when the value of an empty nullable is read, and these wrappers play much the same role. ArgumentNullException would suit the null wrapper in isolation, but it would be odd for an empty wrapper and wrong for a null list element. One exception type with a message that says which case occurred is easier to handle. This does change the type for these failures, and any code that deliberately catches NullReferenceException around a conversion would notice; I think that is unlikely, but it is the one compatibility point to state openly.

For a wrong type I keep InvalidCastException. It is already the accurate type, existing handlers go on working, and only the text needs to improve. I also pass the runtime's exception along as the inner exception, so nothing it reported is lost when the clearer message replaces it at the top.

The obvious shorter approach is to test the value with the is operator before casting. I avoid that for the enums because it is stricter than the cast. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while an is test against the enum says no to the same object. Whether any wrapper or list is ever filled that way still has to be checked, but a change about error messages has no business turning a working read into a failure. So the cast itself stays the judge, and I translate only the exception it throws.

Another possibility is to return a default enum value when nothing is set. That would be worse than the present behaviour, since a card with no MAC type would silently appear to have the one numbered zero. The existing comment on the legacy conversion already makes the point that a null wrapper throws rather than yielding a default name, and I keep that decision and its wording in spirit.

The messages are built in two small static methods on VirtualEthernetCardOption, one for a missing value and one for a wrong type. Seven reads need them, and writing the text out each time would let the wording drift. They have to be internal rather than private, because VirtualEthernetCardOptionArray sits outside the class and needs the wrong-type one. The E1000 and Vmxnet option classes derive from this class, so they inherit the two names, but nothing becomes public.

Take a null MacTypesOptional assigned to a MacTypes variable. Today the access to obj.mValue throws a NullReferenceException with no mention of the wrapper. With the new lines the conversion throws an InvalidOperationException reading "A null MacTypesOptional holds no Vmomi.Vm.Device.VirtualEthernetCardOption+MacTypes value." A wrapper that exists but has a null mValue gets the same sentence starting with "An empty MacTypesOptional", so the two can finally be told apart.

Now take a MacTypesArray whose element at index 2 is the string "Manual". Today the indexer throws an InvalidCastException that has no idea of the position. Afterwards it is still an InvalidCastException, with the text "MacTypesArray element 2 holds a System.String where a Vmomi.Vm.Device.VirtualEthernetCardOption+MacTypes is expected." By contrast, an element holding a boxed int 1 comes out as the MacTypes value 1 both before and after, which is the case the is test would have broken.

The reference-type lists need one distinction. Casting null to NetworkBackingOption, LegacyNetworkBackingOption or VirtualEthernetCardOption succeeds and returns null, so a null element there is a valid result today and stays one. Only the wrong-type path is translated for those three indexers. The missing-value error belongs solely to the enums, where null has no representation.

I call GetElement before the try block in every indexer. How it reports a bad index is its own affair, and whatever it throws should reach the caller untouched. If it sat inside the block, an InvalidCastException raised within it for some unrelated reason would be relabelled as a wrong element type, which would make the message misleading in exactly the situation it is meant to clarify.

In the two conversions the null test casts obj to object first. Both wrapper classes define their own == operator against the enum and an implicit conversion to it, and a conversion that checks for null should not depend on how overload resolution weighs those. With the cast it is plainly a reference comparison. The old comment about a null wrapper failing on the field access stops being true, so it gives way to one describing the new exception while still mentioning that == treats null as unequal.

Tests should pin down both conversions for a null wrapper, an empty wrapper and an ordinary value, checking exception type and that the text distinguishes the first two. For the enum lists they should cover a null element, a string element, a boxed int and a normal item. For the three reference lists they should confirm that null still comes back as null and that a foreign object gives an InvalidCastException containing the index, with the runtime's exception inside it. Exact full type names matter less than the presence of the source and the position.

@@ -52,12 +52,50 @@
       Assigned,
    }
 
+   // Errors
+   /// <summary>
+   /// For a read that finds nothing where an enum value is needed. The source says which wrapper
+   /// or list element was read.
+   /// </summary>
+   internal static System.InvalidOperationException MissingValueError (string source,
+                                                                       System.Type expected) {
+      return new System.InvalidOperationException(
+         string.Format("{0} holds no {1} value.", source, expected.FullName));
+   }
+   /// <summary>
+   /// For a read that finds an object of another type. The cause is the exception of the failed
+   /// cast, kept as the inner exception.
+   /// </summary>
+   internal static System.InvalidCastException WrongTypeError (string source,
+                                                               System.Type expected,
+                                                               object actual,
+                                                               System.Exception cause) {
+      return new System.InvalidCastException(
+         string.Format("{0} holds a {1} where a {2} is expected.",
+                       source, actual.GetType().FullName, expected.FullName),
+         cause);
+   }
+
    // Types
    public class MacTypesOptional : OptionalValue {
+      /// <summary>
+      /// Throws InvalidOperationException for a null or empty wrapper; check for null first, or use
+      /// ==, which treats null as unequal to every MacTypes value.
+      /// </summary>
       public static implicit operator MacTypes (MacTypesOptional obj) {
-         // A null wrapper throws on the field access here; check for null first, or use ==, which
-         // treats null as unequal to every MacTypes value.
-         return (MacTypes)obj.mValue;
+         // The object cast makes this a plain reference test, whatever operators are defined here.
+         if ((object)obj == null) {
+            throw MissingValueError("A null MacTypesOptional", typeof(MacTypes));
+         }
+         if (obj.mValue == null) {
+            throw MissingValueError("An empty MacTypesOptional", typeof(MacTypes));
+         }
+         // The cast decides, not an "is" test, which would refuse a boxed int that unboxes fine.
+         try {
+            return (MacTypes)obj.mValue;
+         } catch (System.InvalidCastException e) {
+            throw WrongTypeError("A MacTypesOptional", typeof(MacTypes), obj.mValue, e);
+         }
       }
       public static implicit operator MacTypesOptional (MacTypes val) {
          return new MacTypesOptional(val);
@@ -90,7 +128,18 @@
    }
    public class MacTypesArray : ArrayObject {
       public new MacTypes this[int index] { 
-         get { return (MacTypes)(GetElement(index)); } 
+         get {
+            // Outside the try, so that errors from GetElement itself pass through unchanged.
+            object element = GetElement(index);
+            if (element == null) {
+               throw MissingValueError("MacTypesArray element " + index, typeof(MacTypes));
+            }
+            try {
+               return (MacTypes)element;
+            } catch (System.InvalidCastException e) {
+               throw WrongTypeError("MacTypesArray element " + index, typeof(MacTypes), element, e);
+            }
+         }
       }
       public void Append(MacTypes item) {
          // The object cast routes the call to the object-taking Append; calling Append(item) here
@@ -117,7 +166,16 @@
    }
    public class NetworkBackingOptionArray : ArrayObject {
       public new NetworkBackingOption this[int index] { 
-         get { return (NetworkBackingOption)(GetElement(index)); } 
+         get {
+            // A null element is returned as null; only an object of another type is an error.
+            object element = GetElement(index);
+            try {
+               return (NetworkBackingOption)element;
+            } catch (System.InvalidCastException e) {
+               throw WrongTypeError("NetworkBackingOptionArray element " + index,
+                                    typeof(NetworkBackingOption), element, e);
+            }
+         }
       }
       public void Append(NetworkBackingOption item) {
          base.Append(item);
@@ -150,9 +208,22 @@
 
       public class LegacyNetworkDeviceNameOptional : OptionalValue {
          public static implicit operator LegacyNetworkDeviceName (LegacyNetworkDeviceNameOptional obj) {
-            // As with MacTypesOptional, a null wrapper throws here rather than yielding a default
-            // name.
-            return (LegacyNetworkDeviceName)obj.mValue;
+            // As with MacTypesOptional, a null or empty wrapper throws InvalidOperationException
+            // here rather than yielding a default name.
+            if ((object)obj == null) {
+               throw MissingValueError("A null LegacyNetworkDeviceNameOptional",
+                                       typeof(LegacyNetworkDeviceName));
+            }
+            if (obj.mValue == null) {
+               throw MissingValueError("An empty LegacyNetworkDeviceNameOptional",
+                                       typeof(LegacyNetworkDeviceName));
+            }
+            try {
+               return (LegacyNetworkDeviceName)obj.mValue;
+            } catch (System.InvalidCastException e) {
+               throw WrongTypeError("A LegacyNetworkDeviceNameOptional",
+                                    typeof(LegacyNetworkDeviceName), obj.mValue, e);
+            }
          }
          public static implicit operator LegacyNetworkDeviceNameOptional (LegacyNetworkDeviceName val) {
             return new LegacyNetworkDeviceNameOptional(val);
@@ -177,7 +248,19 @@
       }
       public class LegacyNetworkDeviceNameArray : ArrayObject {
          public new LegacyNetworkDeviceName this[int index] { 
-            get { return (LegacyNetworkDeviceName)(GetElement(index)); } 
+            get {
+               object element = GetElement(index);
+               if (element == null) {
+                  throw MissingValueError("LegacyNetworkDeviceNameArray element " + index,
+                                          typeof(LegacyNetworkDeviceName));
+               }
+               try {
+                  return (LegacyNetworkDeviceName)element;
+               } catch (System.InvalidCastException e) {
+                  throw WrongTypeError("LegacyNetworkDeviceNameArray element " + index,
+                                       typeof(LegacyNetworkDeviceName), element, e);
+               }
+            }
          }
          public void Append(LegacyNetworkDeviceName item) {
             // Boxes to object so the call reaches the object-taking Append instead of recursing
@@ -191,7 +274,16 @@
    }
    public class LegacyNetworkBackingOptionArray : ArrayObject {
       public new LegacyNetworkBackingOption this[int index] { 
-         get { return (LegacyNetworkBackingOption)(GetElement(index)); } 
+         get {
+            // A null element is returned as null; only an object of another type is an error.
+            object element = GetElement(index);
+            try {
+               return (LegacyNetworkBackingOption)element;
+            } catch (System.InvalidCastException e) {
+               throw WrongTypeError("LegacyNetworkBackingOptionArray element " + index,
+                                    typeof(LegacyNetworkBackingOption), element, e);
+            }
+         }
       }
       public void Append(LegacyNetworkBackingOption item) {
          base.Append(item);
@@ -205,7 +297,17 @@
 
 public class VirtualEthernetCardOptionArray : ArrayObject {
    public new VirtualEthernetCardOption this[int index] { 
-      get { return (VirtualEthernetCardOption)(GetElement(index)); } 
+      get {
+         // A null element is returned as null; only an object of another type is an error.
+         object element = GetElement(index);
+         try {
+            return (VirtualEthernetCardOption)element;
+         } catch (System.InvalidCastException e) {
+            throw VirtualEthernetCardOption.WrongTypeError(
+               "VirtualEthernetCardOptionArray element " + index,
+               typeof(VirtualEthernetCardOption), element, e);
+         }
+      }
    }
    public void Append(VirtualEthernetCardOption item) {
       base.Append(item);
